A graphic frame on a slide often holds a table, but the only text we can get from it is a flat run of paragraphs. Nothing shows where one cell or row ends and the next begins, so tabular content cannot be rebuilt. Callers should be able to read a frame's table text by row and cell, with empty cells keeping their position. The existing paragraph output must stay as it is.

The text accessor I have here is TextsPerParagraph, which hands the frame to GetTextDescendantsPerParagraph and returns one string per paragraph in document order. That suits search or plain text extraction, but for a table it throws the grid away. A cell may hold several paragraphs, so a caller cannot recover the rows by counting strings, even when the number of columns is known.

Take a table whose first row is "Region" and "Sales", and whose second row is "North" and a cell with two paragraphs, "10" and "12". TextsPerParagraph should give Region, Sales, North, 10, 12: five strings for four cells, with no sign that the last two belong together. What I want is two rows, the first holding "Region" and "Sales", the second holding "North" and "10\n12". Changing the existing method would alter the results its callers get, so I leave it alone and put a separate TextsPerTableRow next to it.

The table sits under the frame's graphic data, so I go through Graphic and GraphicData to the first A.Table child, using null-conditional access so that an incomplete frame yields nothing instead of failing. A frame holding a chart or a diagram has no such child and gives an empty sequence, in line with what the paragraph method promises for frames without paragraphs. From the table I take the direct rows, and from each row its direct cells. Each row is materialised as a list, because callers will want to index by column, while the rows themselves stay lazily enumerated.

I considered reusing GetTextDescendantsPerParagraph on each cell. It is probably declared on a general element type, but that still has to be checked, so a small private CellText helper does the work with library types only. It concatenates the text elements of each paragraph and joins the paragraphs with a line feed. The separator matters: without it "10" and "12" would read as "1012". A manual line break inside a paragraph contributes no text element, so the words on either side of it run together; that fits the documented idea of a paragraph as its combined runs, and I keep to it. The drawing types need an alias, since both the presentation and drawing namespaces define names such as GraphicFrame and Text.

Merged cells need no special handling. The format keeps a cell element for each covered position, normally with an empty body, so those come out as empty strings and later columns do not shift. The same holds for a cell that is simply blank. Tests should pin down the two-by-two example above, a blank cell in the middle of a row, a horizontally merged header whose row still has the full column count, and a frame without a table giving an empty sequence.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using DocumentFormat.OpenXml.Presentation;
+using A = DocumentFormat.OpenXml.Drawing;
 using Microsoft.Extensions.Logging;
 using Cydevex.Extensions.Logging;
 using Cydevex.SourceGenerators.Logging;
@@ -43,6 +45,36 @@
             // order, and a frame without paragraphs yields an empty sequence.
             return frame.GetTextDescendantsPerParagraph();
         }
+
+        /// <summary>
+        /// Extracts the text of the table held by the graphic frame, partitioned by rows and cells.<br />
+        /// Paragraphs within one cell are separated by a line feed. Blank and merged-away cells are returned<br />
+        /// as empty strings, so that an index within a row always matches the table column.
+        /// </summary>
+        /// <returns>
+        /// One list of cell texts per table row, or an empty sequence if the frame holds no table.
+        /// </returns>
+        public IEnumerable<IReadOnlyList<string>> TextsPerTableRow()
+        {
+            // Frames also carry charts, diagrams and embedded objects; those have no table child.
+            var table = frame.Graphic?.GraphicData?.GetFirstChild<A.Table>();
+            if (table is null)
+            {
+                return [];
+            }
+
+            return table.Elements<A.TableRow>()
+                .Select(row => row.Elements<A.TableCell>().Select(CellText).ToList());
+        }
+    }
+
+    /// <summary>
+    /// Combines the text runs of each paragraph in the cell and joins the paragraphs with a line feed.
+    /// </summary>
+    private static string CellText(A.TableCell cell)
+    {
+        return string.Join("\n", cell.Descendants<A.Paragraph>()
+            .Select(paragraph => string.Concat(paragraph.Descendants<A.Text>().Select(text => text.Text))));
     }
     
     /// <summary>
